Once a layer reaches its particle cap, every new particle that falls due is silently dropped until an old one dies. On looping layers the old ones never end, so a moving emitter stops leaving fresh particles for good. Let this updater optionally keep emitting at the cap, with new particles taking over from the live ones closest to their end. Users need to bound how many are replaced per emitter in one update, and to protect particles that are still young. The feature is off by default, and existing effects must behave exactly as they do now.

The emission loop in Update runs only while `layer.ParticlesCount < maxParticles`. When the layer is full, the condition is false however much time has accumulated in `emitCount`. The statement after the loop then reduces `emitCount` with `%=`, so the due spawns are gone and nothing records them.

For particles with a finite life this is a pause, because slots come back as particles die. For looping layers it is worse. At the last key frame, NextKeyFrame returns false only if `emitter.Loopback` is off, there are fewer than two key frames, or the lifetime is not positive. Otherwise it resets KeyFrameIndex and ElapsedTime and the particle carries on. Such a particle probably never leaves the buffer, so a full looping layer never emits again.

Take an emission interval of 0.05, a cap of 100 with 100 live particles, a stored EmitCount of 0.04 and a 16 ms frame. `emitCount` becomes 0.056, which is enough for one spawn. Today 100 < 100 is false, the loop is skipped, and the remainder 0.006 is stored. The frame looks the same as one in which nothing was due.

I want the new particle to take the slot of a live one. Raising the cap is no answer, since `maxParticles` is there to limit memory and drawing cost, and a looping layer would fill any larger cap as well. Replacing a particle leaves ParticlesCount at 100 and still shows the newest emission, which is what the eye follows on a moving emitter.

The victim should be the particle whose disappearance is least noticeable. I measure that as seconds left, LifeTime minus ElapsedTime, and take the smallest value. Picking the first entry in the buffer would be cheaper, but buffer position is not a dependable sign of age. Where all lifetimes are equal, the smallest remaining time is simply the oldest particle. On a tie the strict comparison keeps the earlier entry.

Seconds left alone can be unfair to short-lived particles. Suppose one particle has a lifetime of 0.3 and an age of 0.1, and another has a lifetime of 2 and an age of 1.5. The first has 0.2 s left and the second 0.5 s, so the first would go after a third of its life. I therefore add RecycleMinAgePercent, a fraction of the particle's own lifetime. At 0.5 the first particle is protected, because 0.1 is below 0.15, and the second one is chosen. The default of 0 protects nobody.

The on switch is RecycleLimit, an int that is 0 by default and bounds replacements for each emitter context in each Update. A plain bool would leave a long frame unbounded: with a tiny interval, hundreds of spawns could each scan the whole buffer and replace one another. I give every context its own budget so that the first emitter in the array cannot use up the allowance of the later ones. A negative value behaves like 0, because the test is `recycleLeft > 0`.

With RecycleLimit at 4, the earlier example changes as wanted. The loop is entered at 100 particles, a victim is found, `emitCount` drops to 0.006 and the new particle overwrites the victim. The count stays at 100 and the stored remainder is the same 0.006. With a 260 ms frame, no carried time and a limit of 2, five spawns are due. Two are made, taking `emitCount` from 0.26 to 0.16, and the trimming after the loop leaves 0.01, so no backlog builds up.

A spawn can be dead on arrival, when the time since its emission already exceeds its life. Today that is harmless, because the data sits past the counted particles and is never counted. If I initialised directly in the victim's slot, a live particle would be destroyed for nothing. So I build every new particle in a one-element stackalloc buffer, `spawned`, and copy it into the slot only once it is kept. physicsCtx is allocated in the same way, so this fits the method.

A dead spawn should not trigger another scan either. I keep `slot` outside the loop and clear it only after it has been filled. Nothing in the buffer changes between a failed spawn and the next one, so the chosen slot stays valid. The scans that find a victim are then at most RecycleLimit per context, plus at most one scan that finds no candidate and ends the loop. Only a particle that is really stored costs budget.

The loop condition becomes `<=`, and this needs care. Equality is the case where recycling applies. If the count is above `maxParticles`, perhaps because the limit was lowered at run time, the loop is still skipped, so the layer can shrink to the new cap. A cap of zero with no particles enters the loop, but the search finds nobody and returns null, so the loop breaks before `emitCount` is touched.

With RecycleLimit at 0, a full layer also enters the loop, gets no slot and breaks at once. No random value is drawn, no time is subtracted, and the same trimming follows. Below the cap, the calls to InitParticle, NextKeyFrame, ProcessLifeTime and StepParticle keep their order and their time arguments. Existing effects therefore see the same random sequence and the same particles.

EmitterEnvironment might look like the natural home for these settings, next to the emission rate. It is defined elsewhere and is probably filled from effect data, so a new field there could touch a stored format. Properties on the updater avoid that. The consequence is that they apply to every layer the instance updates, and whether one instance is shared between layers still has to be checked by whoever sets them. On looping layers the age restarts with each pass, so both the minimum age and the time left refer to the current pass; I note this beside the reset.

Tests should first pin the default: a full layer with RecycleLimit 0 keeps its particles, its count and the trimmed EmitCount. With a limit of 1, exactly the particle with the least time left must be replaced and the count must not move. Further cases are a minimum age that excludes every particle, two contexts that each use their own budget, a count above the cap, a zero cap, and a spawn that is already dead, which must leave its intended victim untouched. A looping layer at its cap should keep receiving new particles over many updates.

@@ -22,6 +22,20 @@
         public override unsafe int ParticleSize => sizeof(Particle5505024);
 
         /// <summary>
+        /// How many live particles each emitter context may replace with new ones in one Update while
+        /// the layer is at its particle cap. With 0, the default, nothing is emitted at the cap until
+        /// a particle dies. Applies to every layer updated by this instance.
+        /// </summary>
+        public int RecycleLimit { get; set; }
+
+        /// <summary>
+        /// Fraction of its own lifetime, 0 to 1, that a particle must have lived before it may be
+        /// replaced. With 0, the default, any live particle may be. Has no effect while RecycleLimit
+        /// is 0.
+        /// </summary>
+        public float RecycleMinAgePercent { get; set; }
+
+        /// <summary>
         /// Initiate a particle, Random distribution functions, no direction changing and long calls are inlined:<para />
         /// XorshiftRandom.Random<para />
         /// Vector2D.Multiply<para />
@@ -95,6 +109,7 @@
         /// Then, EmitterFunction.Prepare and update emitter.<para />
         /// After, if EmissionRate != 0, update existing emitter contexts, check duration, check start emit end end emit percents,<para />
         /// EmitCount update and call InitParticle, NextKeyFrame and StepParticle if particle life time > 0<para />
+        /// At the particle cap, new particles take the slots of live ones as far as RecycleLimit allows<para />
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -109,6 +124,10 @@
                 Particle5505024* particles = (Particle5505024*)particlesPtr;
 
                 PhysicsEnvironmentContext* physicsCtx = stackalloc PhysicsEnvironmentContext[1];
+
+                // New particles are built here and copied to their slot only if they are kept, so a
+                // spawn that is already dead never overwrites a live particle.
+                Particle5505024* spawned = stackalloc Particle5505024[1];
 
                 physicsCtx->ElapsedTime = layer.ElapsedTime;
 
@@ -178,32 +197,58 @@
                         // left over, one particle is spawned and 0.006 carries to the next frame.
                         float emitCount = context.EmitCount + frameTimeInSeconds;
 
-                        while (emitCount >= emissionRateCoef && layer.ParticlesCount < maxParticles)
+                        // Every context has its own budget, so the first emitter cannot use up the
+                        // replacements of the later ones.
+                        int recycleLeft = RecycleLimit;
+                        Particle5505024* slot = null;
+
+                        // A layer above its cap emits nothing, so it can shrink back to the cap.
+                        while (emitCount >= emissionRateCoef && layer.ParticlesCount <= maxParticles)
                         {
+                            bool atCap = layer.ParticlesCount == maxParticles;
+
+                            // A slot left over from a spawn that was not kept is still valid and
+                            // needs no new search.
+                            if (slot == null)
+                            {
+                                if (!atCap)
+                                    slot = &particles[layer.ParticlesCount];
+                                else if (recycleLeft > 0)
+                                    slot = FindRecyclableParticle(layer, particles);
+
+                                if (slot == null) break;
+                            }
+
                             emitCount -= emissionRateCoef;
 
                             // The time left after this spawn, converted to a fraction of the
                             // frame, drives position interpolation, so earlier spawns in the frame
                             // lie closer to PrevPosition.
-                            InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], emitCount * iFrameTimeInSeconds);
-
-                            NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
+                            InitParticle(random, layer, ref context, in origin, in transform, spawned, emitCount * iFrameTimeInSeconds);
+
+                            NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, spawned);
 
                             // The particle is advanced by the time since it spawned. If that
                             // passes a key frame, it moves on to its next key frame as a live
-                            // particle does, and it is left uncounted only when NextKeyFrame ends
-                            // it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                            // particle does, and it is discarded only when NextKeyFrame ends it.
+                            bool kept = ProcessLifeTime(spawned, layer.KeyFrames, emitCount);
+                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, spawned))
+                                kept = ProcessLifeTime(spawned, layer.KeyFrames, 0);
                             if (kept)
                             {
-                                StepParticle(layer.PhysicsEnvironment, physicsCtx, &particles[layer.ParticlesCount], emitCount);
-                                ++layer.ParticlesCount;
+                                StepParticle(layer.PhysicsEnvironment, physicsCtx, spawned, emitCount);
+                                *slot = *spawned;
+                                slot = null;
+
+                                // A replacement leaves the number of particles as it is.
+                                if (atCap)
+                                    recycleLeft--;
+                                else
+                                    ++layer.ParticlesCount;
                             }
                         }
 
-                        // When the particle cap stops the loop, surplus time is trimmed to below
+                        // When the loop stops for want of a slot, surplus time is trimmed to below
                         // one interval so a burst does not pile up once room frees.
                         if (emitCount >= emissionRateCoef)
                         {
@@ -228,6 +273,32 @@
             // Key frame times are fractions of the particle's own lifetime; the current index
             // names the key frame being approached.
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Finds the live particle with the least time left among those that have reached
+        /// RecycleMinAgePercent of their lifetime
+        /// </summary>
+        /// <returns>The particle to replace, or null if none is old enough</returns>
+        protected unsafe Particle5505024* FindRecyclableParticle(Layer layer, Particle5505024* particles)
+        {
+            Particle5505024* found = null;
+            float leastTimeLeft = float.MaxValue;
+
+            for (int i = 0; i < layer.ParticlesCount; i++)
+            {
+                Particle5505024* particle = &particles[i];
+                if (particle->ElapsedTime < RecycleMinAgePercent * particle->LifeTime) continue;
+
+                float timeLeft = particle->LifeTime - particle->ElapsedTime;
+                if (timeLeft < leastTimeLeft)
+                {
+                    leastTimeLeft = timeLeft;
+                    found = particle;
+                }
+            }
+
+            return found;
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -257,7 +328,8 @@
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Looping restarts the particle's own clock at key frame 0 while keeping its
-                // current size, rotation and frame as the start values.
+                // current size, rotation and frame as the start values. Recycling therefore
+                // judges a looping particle by its age within the current pass.
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f) return false;
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0.0f;
